The picture card CSV export always includes the non-editable composite cards from the content database, even when someone only wants the cards they supplied. Anyone sharing or reviewing just their own cards has to strip the built-in rows out by hand. Let callers ask for an export of the supplied cards alone, without reading the database. Existing callers should keep getting the combined export by default.

GetCompositePictureDataCsvString takes one argument, the supplied cards, and its first statement unconditionally awaits GetNonEditableCompositeVocabList. That helper selects every VOCAB_IMAGE_CONFIG row with CfgEditable '0' and CfgType 'COMPOSITE', and the result then goes into the merge ahead of the supplied cards. So a caller has no say over the built-in rows: they are part of every export, and every export costs a database read. The picture editing view model loads its cards through GetEditableVocabList and hands them to this method, so the editable rows are already separate before the export mixes them with the others.

The choice belongs on the export method itself, as an optional boolean that defaults to true. An existing one-argument call still compiles and still means the combined export. A second public method for the supplied cards alone would be the other route, but it would either repeat the CSV building or force it out into a helper, which is a lot of movement for one yes-or-no decision. Filtering rows out of the finished text would be worse, because it would query for composites only to throw them away.

When the caller opts out, I put an empty list where the database composites would be and leave the merge alone. Bypassing the merge would also work, but then the two kinds of export could treat the supplied list differently if the helper does anything beyond joining. Keeping one path avoids that question. The helper probably copes with an empty first list already, since a table with no matching composites would presumably give it one, but that still has to be checked in TableHelper.

Say the table holds twelve matching composites and the caller supplies five cards. Today the merge receives twelve and five, whatever the caller wants. With the default it still receives twelve and five; with the flag set to false it receives zero and five, and the query never runs. If the caller supplies no cards and passes false, both lists are empty, so no card is there to export. A null supplied list reaches the merge exactly as it does now, and I leave that alone.

Two comments need to follow the behaviour: the overview at the top says the method merges the composites with the supplied cards, and the remark in GetEditableVocabList says the export uses the '0' rows. Both become true only of the default, so I qualify them. A test should pin that the one-argument call and an explicit true give the same text, that false yields the supplied cards in order with no composite among them, and that false works when the content database is unavailable, since that is the part most easily lost later.

@@ -2,8 +2,9 @@
  * Reads vocabulary card rows from VOCAB_IMAGE_CONFIG in the content database.
  * PreloadStaticDataAsync fills QuestionData through GetVocabList, which queries a fixed list of
  * six keys. GetQuestionDataByIndex reads from that list directly. Static helpers fetch editable
- * rows or non-editable composite rows. GetCompositePictureDataCsvString merges the non-editable
- * composites with supplied cards into CSV text.
+ * rows or non-editable composite rows. GetCompositePictureDataCsvString turns supplied cards into
+ * CSV text. By default it merges the non-editable composites in, and callers can leave them out to
+ * export the supplied cards alone.
  */
 using DraneRex.Shared.Helpers;
 using System.Collections.Generic;
@@ -68,16 +69,31 @@
         public static async Task<List<QuestionModelVocabCard>> GetEditableVocabList()
         {
             // CfgEditable '1' selects editable rows, while the composite export below uses the '0'
-            // rows.
+            // rows unless its caller leaves them out.
             return await _GetVocabInfo("Select * From [VOCAB_IMAGE_CONFIG] Where CfgEditable = '1' ");
         }
         public static async Task<List<QuestionModelVocabCard>> GetNonEditableCompositeVocabList()
         {
             return await _GetVocabInfo("Select * From [VOCAB_IMAGE_CONFIG] Where CfgEditable = '0' And CfgType = 'COMPOSITE'");
         }
-        public static async Task<string> GetCompositePictureDataCsvString(List<QuestionModelVocabCard> VocabData)
+        /// <summary>
+        /// Builds the picture card CSV text from the supplied cards, by default together with the
+        /// non-editable composites from the database.
+        /// </summary>
+        /// <param name="VocabData">The cards to export.</param>
+        /// <param name="includeNonEditable">
+        /// True merges in the non-editable composites. False exports the supplied cards without
+        /// them and does not query the database.
+        /// </param>
+        public static async Task<string> GetCompositePictureDataCsvString(
+            List<QuestionModelVocabCard> VocabData,
+            bool includeNonEditable = true)
         {
-            var nonEditableList = await GetNonEditableCompositeVocabList();
+            // An empty list takes the place of the composites when they are left out, so both kinds
+            // of export go through the same merge.
+            var nonEditableList = includeNonEditable
+                ? await GetNonEditableCompositeVocabList()
+                : new List<QuestionModelVocabCard>();
 
             // TableHelper.MergeListsIntoNewList does the merging, with the database composites
             // passed first and the supplied cards second.
